The mixer slot's stack feels abrupt and can show the wrong label. When the count changes, the stack images simply switch on or off, and the "xN" label changes with no feedback. Adding, removing or clearing a stack should be visible: images that join the stack should grow in, images that leave should shrink away, and the label should pulse when it shows a new count. Calls that pass `animate = false` must still snap at once. Separately, `Start` always blanks the label, so a slot filled to four or more before its first frame loses its "xN" text.

Today the slot keeps a single `ingredientCount` and uses it for two separate pieces of display code. `ShowIngredientImages` turns on the first one, two or three images with plain `SetActive` calls. The label is rebuilt inline in both `AddIngredient` and `RemoveIngredient` with the same `>= 4` test. `RemoveAllIngredients` and `Start` each blank the label themselves. The only motion is the punch of the whole slot in `Animate`, which looks the same whether a copy joined, left, or the slot was emptied.

Two things follow from this. First, a change of stack size has no visual trace of its own. Going from one copy to two makes the secondary image appear with no transition, and going from one to none makes the main image vanish in the same frame. The label jumps from "x4" to "x5" with nothing to draw the eye. Second, the display code is spread over four places that have to agree. `Start` already disagrees with the rest: its comment says `AddIngredient` may have run before `Start`, yet after syncing the images it sets `counterText.text` to empty without checking the count. If a slot receives four copies before its first frame, the three images show but the "x4" is erased and stays gone until the next add or remove.

I want one path that brings both the images and the label in line with `ingredientCount`, taking a flag for whether to animate. `RefreshDisplay(bool animate)` calls an `UpdateCounterText(animate)` that holds the single copy of the `>= 4` rule, and a reworked `ShowIngredientImages(count, animate)`. `Start` calls it with `false`. That fixes the lost label, because the label now comes from the count rather than being blanked. It also means nothing animates on the first frame. `AddIngredient` always animates, as it already always punches. `RemoveIngredient` and `RemoveAllIngredients` pass their own `animate` argument through. That argument already means "no visual fuss here", and LabPanel relies on it by calling `RemoveIngredient(false)` and `RemoveAllIngredients(false)` right after starting the spin from `Rotate`. Tweening the stack images during that spin would be noise.

The code suggests a simpler option: scale all three images up on every change. That would make images that did not change flicker. Instead the slot needs to know which images are on screen now, so I keep a `shownImageCount` that is updated after each refresh. For each position (1, 2, 3), `SetStackImage` compares `count >= position` with `shownImageCount >= position`. Only a position that switches from hidden to shown gets a grow tween, set active at scale zero and tweened to one. Only a position that switches the other way gets a shrink tween, and the image is deactivated and its scale reset to one in `OnComplete`. A position whose state does not change, and every position when `animate` is false, is set directly with scale one. This keeps the prefab-ready state, active and at scale one, as the resting state.

Rapid changes need care. Clicking the slot twice in quick succession could start a shrink on the secondary image and then ask for it back. Before deciding anything, `SetStackImage` calls `DOTween.Kill(imageTransform, true)`. Completing a shrink fires its `OnComplete`, so the image ends up inactive at scale one, which matches `shownImageCount` at that moment. Completing a grow leaves it active at scale one. Either way the comparison that follows starts from a settled state, in the same spirit as the existing `Rotate` and `Animate`, which complete the slot's own tweens before starting new ones. The image tweens live on the child image transforms, so they never clash with the punch or spin on the slot's transform.

Order inside `AddIngredient` matters. Today it shows images first and sets sprites afterwards, which was harmless when showing was instant. With a grow tween it is better to set the sprites first, so an image that grows in already carries the ingredient being added. There is one subtle case. Removing the last copy starts a shrink on the main image with the old sprite, and an immediate add of a different ingredient sets the new sprite on the still-shrinking image. The refresh that follows in the same call completes the shrink and grows the image again from zero, so the swap happens within one frame and is not seen.

When the label changes, `UpdateCounterText` first completes any running punch on `counterText.transform`. It then writes "x{count}" for counts of four and up, as now. If `animate` is set, it punches the label's scale. Below four it writes the empty string, exactly as the current branches do. The text rule itself is unchanged, so callers and any layout built around the label see the same strings.

The images are still shown at counts of one, two and three or more. The data rule is also unchanged: only the first ingredient sets the type, and the data is cleared at zero. `GetIngredientData`, `mixerSlotIndex`, `Rotate` and the public method signatures stay as they are, so LabPanel's calls compile and behave as before apart from the added motion. The tween length is a public `stackTweenDuration`, defaulting to 0.12 seconds, so it can be tuned in the inspector without code. The label punch runs for twice that.

Example one: a slot holds three copies and one more is added. At present the count becomes 4, the label reads "x4", all three images stay active, and the slot punches. With the change the label still reads "x4" and now also pulses. `shownImageCount` was 3 and the count is 4, so every position stays shown and no image tweens. The slot punches as before.

Example two: a slot holds one copy and `RemoveIngredient()` is called with its default `true`. At present the count drops to 0, the data becomes null, the main image is switched off at once, the label is empty, and the slot punches. With the change the data and label behave the same. The main image shrinks to zero over 0.12 seconds and is then switched off and reset to scale one. With `RemoveIngredient(false)` or `RemoveAllIngredients(false)`, as LabPanel uses after a combination, every image snaps straight to its new state as it does today.

Example three covers `Start`: four copies are added before the first frame, then `Start` runs. At present the three images are shown and the label is wiped to empty. With the change `RefreshDisplay(false)` leaves the label at "x4" and the images at scale one without tweens.

The class summary gains a sentence about the new motion. The old comment about the label starting at four moves with the rule into `UpdateCounterText`. The `Start` comment is rewritten to say that both images and label are synced and nothing animates. `RemoveIngredient` gets a note that `animate = false` now also covers the stack and label.

A test should cover several points. Calling `AddIngredient` four times before `Start` leaves the label at "x4" after `Start`. Repeated add and remove calls within one tween length leave the active images and their scales consistent with the count once tweens complete. The `false` paths of both remove methods change active states immediately. Images whose visibility does not change never get a scale tween.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds stacked copies of a single ingredient: up to three images show the stack, and the "xN"
-    /// label appears only from four copies.
+    /// label appears only from four copies. Images grow in and shrink out as the count changes, and
+    /// the label pulses when it shows a new count.
     /// </summary>
     public class MixerSlot : MonoBehaviour, IPointerClickHandler
     {
@@ -20,6 +21,12 @@
         public Text counterText;
         private int ingredientCount;
 
+        // Length of the scale tween that shows or hides one stack image.
+        public float stackTweenDuration = 0.12f;
+        // How many copies the stack images show right now, so only the images that change get
+        // a tween.
+        private int shownImageCount;
+
         private LabPanel labPanel;
         private IngredientData ingredientData;
 
@@ -27,11 +34,10 @@
 
         private void Start()
         {
-            // Syncs the images with the count, which is zero unless AddIngredient ran before
-            // Start.
-            ShowIngredientImages(ingredientCount);
+            // Syncs the images and the label with the count, which is zero unless AddIngredient
+            // ran before Start; nothing animates on the first frame.
+            RefreshDisplay(false);
             labPanel = GetComponentInParent<LabPanel>();
-            counterText.text = string.Empty;
         }
 
         #endregion
@@ -53,19 +59,10 @@
 
             ingredientCount++;
 
-            // Three images cover counts up to three, so the label starts at four, e.g. count 4
-            // shows "x4".
-            if (ingredientCount >= 4)
-            {
-                counterText.text = string.Format("x{0}", ingredientCount);
-            }
-            else
-            {
-                counterText.text = string.Empty;
-            }
-
-            ShowIngredientImages(ingredientCount);
+            // The sprites are set before the refresh so an image that grows in already shows
+            // this ingredient.
             SetIngredientSprites(ingredientData);
+            RefreshDisplay(true);
             Animate();
         }
 
@@ -76,23 +73,15 @@
             {
                 ingredientCount--;
 
-                if (ingredientCount >= 4)
-                {
-                    counterText.text = string.Format("x{0}", ingredientCount);
-                }
-                else
-                {
-                    counterText.text = string.Empty;
-                }
-
-
                 // Clearing the data at zero lets the next AddIngredient set a new type.
                 if (ingredientCount <= 0)
                 {
                     ingredientData = null;
                 }
 
-                ShowIngredientImages(ingredientCount);
+                // Without animate the stack and label snap to the new count, as the punch is
+                // skipped too.
+                RefreshDisplay(animate);
 
                 if (animate)
                 {
@@ -107,9 +96,8 @@
             if (ingredientCount > 0)
             {
                 ingredientCount = 0;
-                counterText.text = string.Empty;
                 ingredientData = null;
-                ShowIngredientImages(ingredientCount);
+                RefreshDisplay(animate);
 
                 if (animate)
                 {
@@ -140,6 +128,33 @@
             transform.DOPunchPosition(new Vector3(0f, -20f, 0f), 0.15f, 0);
         }
 
+        private void RefreshDisplay(bool animate)
+        {
+            UpdateCounterText(animate);
+            ShowIngredientImages(ingredientCount, animate);
+        }
+
+        private void UpdateCounterText(bool animate)
+        {
+            DOTween.Kill(counterText.transform, true);
+
+            // Three images cover counts up to three, so the label starts at four, e.g. count 4
+            // shows "x4".
+            if (ingredientCount >= 4)
+            {
+                counterText.text = string.Format("x{0}", ingredientCount);
+
+                if (animate)
+                {
+                    counterText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), stackTweenDuration * 2f, 0);
+                }
+            }
+            else
+            {
+                counterText.text = string.Empty;
+            }
+        }
+
         private void SetIngredientSprites(IngredientData idata)
         {
             mainImage.sprite = idata.sprite;
@@ -147,11 +162,47 @@
             tertiaryImage.sprite = idata.sprite;
         }
 
-        private void ShowIngredientImages(int count)
-        {
-            mainImage.gameObject.SetActive(count >= 1);
-            secondaryImage.gameObject.SetActive(count >= 2);
-            tertiaryImage.gameObject.SetActive(count >= 3);
+        private void ShowIngredientImages(int count, bool animate)
+        {
+            SetStackImage(mainImage, 1, count, animate);
+            SetStackImage(secondaryImage, 2, count, animate);
+            SetStackImage(tertiaryImage, 3, count, animate);
+            shownImageCount = count;
+        }
+
+        // Shows the image when the stack holds at least 'position' copies. With animate, an image
+        // that appears grows from zero and one that disappears shrinks before it is switched off;
+        // images that keep their state are left alone.
+        private void SetStackImage(Image image, int position, int count, bool animate)
+        {
+            Transform imageTransform = image.transform;
+            // Finishing a running tween first leaves the image fully shown or fully hidden.
+            DOTween.Kill(imageTransform, true);
+
+            bool visible = count >= position;
+            bool wasVisible = shownImageCount >= position;
+
+            if (!animate || visible == wasVisible)
+            {
+                imageTransform.localScale = Vector3.one;
+                image.gameObject.SetActive(visible);
+                return;
+            }
+
+            if (visible)
+            {
+                image.gameObject.SetActive(true);
+                imageTransform.localScale = Vector3.zero;
+                imageTransform.DOScale(Vector3.one, stackTweenDuration);
+            }
+            else
+            {
+                imageTransform.DOScale(Vector3.zero, stackTweenDuration).OnComplete(() =>
+                {
+                    image.gameObject.SetActive(false);
+                    imageTransform.localScale = Vector3.one;
+                });
+            }
         }
 
     }
